When CloseOnClick is false, left-clicking a bin item that holds a saved preset selects it and always plays the update animation. A host that only wants a quiet selection has no way to ask for one. Add an AnimateOnClick property, settable from XAML and defaulting to true, that turns off the click animation while the item is still selected. Existing hosts should see no difference.

The click path ties two things together. It sets parent.SelectedItem to the item's DataContext, and then, if _compDataItem is there and its SavedXmlFilename points to an existing file with a length above zero, it calls AnimateThisSelection. Nothing in that condition belongs to the host: it depends only on the data item and the disk. A screen that uses the bin as a plain picker therefore gets the update animation on every click on a filled slot, even though nothing has been updated.

I want this as a dependency property on the control, because the neighbouring options are already declared that way, with a Category and a Description for the designer, and hosts can then set or bind it in markup. I considered leaning on AnimateSelection instead, but that is a trigger: its description asks whether to animate the current selection, and setting it to false says nothing about what a later click should do. Giving it a second meaning would confuse both uses. CloseOnClick does not help either, since the click selects only when that is false, so turning it on to silence the animation would lose the selection too.

The check belongs in front of the _compDataItem test, after the selection has been assigned. Placed there, it gates only the animation. Putting it in AnimateThisSelection would be too broad, because an animation requested through AnimateSelection would be silenced as well, and that request has nothing to do with the click. It also means that with the option off the handler skips File.Exists and the FileInfo length, which is a small bonus and not the reason for the change.

Take a slot whose saved file is 512 bytes long. Today the file exists, 512 is greater than 0, and the animation plays. With AnimateOnClick left at true the outcome is identical. With it set to false, the outer condition is false at its first operand, so the item is selected and nothing plays. A slot whose file is 0 bytes long is selected without animation today and stays that way under either value, so true does not force an animation on an empty preset.

The default has to be true so that markup that never mentions the property keeps its present result. No change callback is needed, because the value is read at the moment of the click and a host can flip it at runtime. The summary at the top of the file describes when a click animates, so it needs to mention the new condition. A test should pin down three cases with CloseOnClick false and a non-empty preset file: the default animates, false selects without animating, and false still lets AnimateSelection going to true play the animation.

@@ -5,7 +5,7 @@
  * storyboard found at construction. Menu handlers show the rename box or forward update and clear
  * requests to the data item, relying on the item captured in Loaded. When CloseOnClick is false, a
  * left click selects the item in its ListBox and plays the same animation if a saved preset file
- * with content exists.
+ * with content exists and AnimateOnClick is true.
  */
 using Components.UI.Controls;
 using Components.UI.VideoControls;
@@ -44,6 +44,26 @@
                 typeof(CompBinItem), new PropertyMetadata(true));
         #endregion
 
+        #region The AnimateOnClick Property
+        [System.ComponentModel.Category("Brightline")]
+        [System.ComponentModel.Description("Should clicking this item play the update animation when it has a saved preset?")]
+        public bool AnimateOnClick
+        {
+            get { return (bool)GetValue(AnimateOnClickProperty); }
+            set { SetValue(AnimateOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. It is read at the moment of the click and matters only when
+        /// CloseOnClick is false. With false the click still selects the item, and a change of
+        /// AnimateSelection to true still plays the animation.
+        /// </summary>
+        public static readonly DependencyProperty AnimateOnClickProperty =
+            DependencyProperty.Register("AnimateOnClick",
+                typeof(bool),
+                typeof(CompBinItem), new PropertyMetadata(true));
+        #endregion
+
         #region The AnimateSelection Property
 
         [System.ComponentModel.Category("Brightline")]
@@ -211,9 +231,10 @@
                 parent.SelectedItem = this.DataContext;
                 // SavedXmlFilename is null when the slot has no preset name or a negative index.
                 // File.Exists returns false for null, so such slots never animate.
-                if (_compDataItem != null)
+                // AnimateOnClick gates only the animation, the selection above is already made.
+                if (AnimateOnClick && _compDataItem != null)
                 {
-                    //Only animate this selection if there is a preset here already..
+                    //Even with the option on, only animate this selection if there is a preset here already..
                     if (System.IO.File.Exists(_compDataItem.SavedXmlFilename) && new System.IO.FileInfo(_compDataItem.SavedXmlFilename).Length > 0)
                     {
                         AnimateThisSelection();
